The movement and path-finding tests mostly look in one direction. Both priced paths run left to right past a single straight wall column. Seek and flee are tried only along x, arrive only from the left, face and look-front for one direction each, and the camera's stop only at the right. The path price also accepts any two consecutive cells, even ones that do not touch. Cover the opposite directions, price paths both ways, try harder wall layouts with either finder type, and fail on any illegal step, so that mirrored or sign mistakes cannot slip through. Keep every existing expectation.

The path helper takes a wall as a column number and two row bounds, finds one path from start to goal, checks its two ends, checks that no cell on it is a wall, and sums 14 or 10 per consecutive pair. The two cases that use it are well chosen, but both start at x = 0 and finish at x = 6, and both have exactly one wall column. Nothing in them makes a finder pass through a gap or get round two obstacles in turn.

The weaker point is the pricing itself. It asks only whether both coordinates differ, never by how much. If a path held (2, 2) followed by (5, 5), that pair would be priced at 14, the same as a real diagonal step. A cell followed by itself would be priced at 10. The total might still give a mistake away, but only by luck, and the failure would be a wrong number with no hint of the broken step.

The steering checks have the same one-sidedness. Seek and Flee are asked about a target at (100, 0, 0) and nowhere else. Arrive is tried at 0, 50 and 99.5, all left of the target. Face gets a target below, and LookFront gets upward motion. The camera is pushed against its stop at 1170 but never against the opposite one. An implementation that lost a sign on one side, or dropped y in Seek, could satisfy all of these.

For paths, the first obstacle is the way walls are described. A column and two bounds cannot express a gap in a wall or two staggered walls, and more integer parameters would make the calls unreadable. I prefer to draw the map as seven rows of seven characters, with S, G and # for start, goal and wall. The bottom row is y = 0, so up in the drawing is up in the coordinates and the existing comments about (4, 4) and (6, 0) stay correct beside their picture.

I keep the 7x7 size fixed. The map is built from MapGridPos(6, 6), and the present lines rely on that giving cells from (0, 0) to (6, 6); I have no need to rely on other shapes. A drawing with a missing row or a short line would silently shift or lose walls, so the helper asserts seven rows of seven before doing anything else. Single on the start and goal marks likewise rejects a drawing with none or two of either.

An alternative is to compute the expected cost with a second search written inside the tests and compare the two over many layouts. I decide against it. That is another path finder to trust, and a disagreement would not say which one is wrong. Totals worked out by hand and explained in a comment match how the two existing cases are written, and a reader can check them against the drawing.

Each drawing is priced from S to G and again from G to S, and the two totals must agree. Every step costs the same in either direction and the corner rule is symmetric, so the cheapest route has one price both ways. That gives right-to-left coverage for every layout without drawing it twice. Each direction builds its own map and its own finder, as the present helper does per call, so nothing one search might leave on the grid cells can affect the other.

Step checking is based on squared distance. A straight neighbour gives 1 and a diagonal one gives 2, so any value outside that range is a jump or a repeated cell. The pair (2, 2) and (5, 5) gives 18 and now fails at that step instead of being priced at 14. A diagonal is additionally legal only for eAStar_8_NotSideObstacle, and only when both cells beside it are free of walls. That is the rule the 116 case already implies when it rejects the 110 route, now asserted on the step itself.

The existing totals hold. The wall at x = 5 in rows 0 to 3 still costs 116 with eight directions, and the wall at x = 3 in rows 1 to 5 still costs 100 with four. Both were stated as numbers and are now stated as drawings of the same cells, with the same start and goal, so no check is loosened.

The first new layout is a full column at x = 3 with one gap at (3, 3), going from corner to corner. With eight directions the gap cannot be entered or left diagonally, because a wall stands beside any such step. The price is 38 to (2, 3), 20 straight through to (4, 3) and 38 to the goal, which is 96. A finder that cut through diagonally would pay six diagonals, 84. With four directions the gap costs no detour, so it is twelve steps, 120.

The second has a wall at x = 2 open only at the top and one at x = 4 open only at the bottom. Four directions need eight steps to (2, 6), eight more to (4, 0) and eight to the goal, 240 in all. With eight directions only the first and last legs can use a diagonal: 64 up to (1, 6), 20 through the top opening, 60 down, 20 through the bottom opening and 64 up again, 228. Here the finder has to move away from the goal's row for a whole leg, which neither present case demands to that degree.

On the steering side I add the mirrored partner next to each check. A target at (0, -100, 0) should give Seek (0, -100, 0) and Flee (0, 100, 0). Arrive from 150 should want the same slowed speed as from 50 but pointing back, about -66.667 instead of 66.667, and at 100.5 it should ask for nothing, as it does at 99.5. Face toward a target above should turn by 100, and LookFront moving down by -100.

For the camera, the position after the large negative drag is 1170, so a drag of 5000 the other way would carry it to -3830 without a limit. The comment derives the stop from half the map less half the screen, so I expect -1170. That assumes the map is centred on the origin after ResetLimitDragSize with zero, which it probably is, but it still has to be confirmed by running the test. I do not assert a vertical stop, since these lines give no figure for it.

I also leave out a goal that cannot be reached. Nothing here says what FindPath returns then, and pinning a guess would be worse than leaving it open. The only supporting needs are a using for the generic List and an updated description at the top, which now has to say that maps are drawn and priced both ways. I import only System.Collections.Generic and not System, because System would make the bare Object in the Destroy calls ambiguous with the UnityEngine one.

@@ -3,9 +3,10 @@
  * their MonoBehaviour wrappers, camera dragging, the two-way and two-key dictionaries, coroutine
  * waits on animator and animation state, and picking a random array element. Steering behaviours
  * are checked through Steer and Push, which attach a character and ask for one steer over 0.1
- * seconds. Path finding goes through PathCost, which builds a map with a wall and prices the path
- * it finds.
+ * seconds. Path finding goes through PathCost, which reads a drawn map, finds the path there and
+ * back, checks every step of it and prices it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Camera;
 using RENRINO.SteeringBehaviour.Behaviour;
@@ -37,20 +38,65 @@
             public bool CanPass() => !Wall;
         }
 
-        /// <summary>The cost of the path found on a 7x7 map with a wall at x from y0 to y1: 10 a straight step, 14 a diagonal one.</summary>
-        private static int PathCost(PathFinder.EnumFinderType type, int x, int y0, int y1, MapGridPos start, MapGridPos goal)
+        /// <summary>The positions in a drawn map that hold the given mark; the bottom row is y = 0.</summary>
+        private static List<MapGridPos> Marked(string[] rows, char mark)
+        {
+            var cells = new List<MapGridPos>();
+            for (int y = 0; y < rows.Length; y++)
+            {
+                string row = rows[rows.Length - 1 - y];
+                for (int x = 0; x < row.Length; x++)
+                    if (row[x] == mark) cells.Add(new MapGridPos(x, y));
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The cost of the path found on a drawn 7x7 map, which must be the same there and back:
+        /// 10 a straight step, 14 a diagonal one. S is the start, G the goal and # a wall.
+        /// </summary>
+        private static int PathCost(PathFinder.EnumFinderType type, params string[] rows)
+        {
+            // A missing row or a short one would shift or lose walls without a word.
+            Assert.Equal(7, rows.Length);
+            Assert.All(rows, row => Assert.Equal(7, row.Length));
+            var walls = Marked(rows, '#');
+            var start = Marked(rows, 'S').Single();
+            var goal = Marked(rows, 'G').Single();
+            int cost = OneWayCost(type, walls, start, goal);
+            Assert.Equal(cost, OneWayCost(type, walls, goal, start));
+            return cost;
+        }
+
+        /// <summary>The cost of the path found from start to goal on a fresh map with the given walls.</summary>
+        private static int OneWayCost(PathFinder.EnumFinderType type, List<MapGridPos> walls, MapGridPos start, MapGridPos goal)
         {
             // The cells run from (0, 0) to (6, 6), and each one gets a model that is a wall only
-            // on column x between rows y0 and y1.
+            // where walls holds its position.
             var map = new Map.Square<MapGrid<Cell>>(1, new MapGridPos(6, 6));
-            foreach (var grid in map.MapGridList) grid.Model = new Cell { Wall = grid.Pos.x == x && grid.Pos.y >= y0 && grid.Pos.y <= y1 };
+            foreach (var grid in map.MapGridList) grid.Model = new Cell { Wall = walls.Contains(grid.Pos) };
             var path = new PathFinder<Cell>(type, map).FindPath(map.GetMapGrid(start), map.GetMapGrid(goal));
             // The path comes back goal first and start last.
             Assert.Equal(goal, path[0].Pos);
             Assert.Equal(start, path[^1].Pos);
             Assert.DoesNotContain(path, g => g.Model.Wall);
-            // Each adjacent pair costs 14 when both coordinates change and 10 when only one does.
-            return path.Zip(path.Skip(1), (a, b) => a.Pos.x != b.Pos.x && a.Pos.y != b.Pos.y ? 14 : 10).Sum();
+            return path.Zip(path.Skip(1), (a, b) => StepCost(type, walls, a.Pos, b.Pos)).Sum();
+        }
+
+        /// <summary>The cost of the step between a and b, which must be one that the finder type allows.</summary>
+        private static int StepCost(PathFinder.EnumFinderType type, List<MapGridPos> walls, MapGridPos a, MapGridPos b)
+        {
+            // The squared distance is 1 for a straight neighbour and 2 for a diagonal one; a jump
+            // or a repeated cell falls outside.
+            int dx = a.x - b.x, dy = a.y - b.y;
+            int squared = dx * dx + dy * dy;
+            Assert.InRange(squared, 1, 2);
+            if (squared == 1) return 10;
+            // Only the eight-way finder may go diagonally, and only with no wall on either side.
+            Assert.Equal(PathFinder.EnumFinderType.eAStar_8_NotSideObstacle, type);
+            Assert.DoesNotContain(new MapGridPos(a.x, b.y), walls);
+            Assert.DoesNotContain(new MapGridPos(b.x, a.y), walls);
+            return 14;
         }
 
         [Fact]
@@ -60,11 +106,65 @@
             // down to (6, 0): 56 + 20 + 40. Cutting diagonally past the wall's corner at (5, 3)
             // would bring the cost to 110, so the expected total shows that such cuts are not
             // taken.
-            Assert.Equal(116, PathCost(PathFinder.EnumFinderType.eAStar_8_NotSideObstacle, 5, 0, 3, new MapGridPos(0, 0), new MapGridPos(6, 0)));
+            Assert.Equal(116, PathCost(PathFinder.EnumFinderType.eAStar_8_NotSideObstacle,
+                ".......",
+                ".......",
+                ".......",
+                ".....#.",
+                ".....#.",
+                ".....#.",
+                "S....#G"));
             // With four directions the wall at x = 3, rows 1 to 5, is passed along row 0: one step
             // down, six right and three up make ten steps, 100; going round the top would take
             // fourteen steps, 140.
-            Assert.Equal(100, PathCost(PathFinder.EnumFinderType.eAStar_4, 3, 1, 5, new MapGridPos(0, 1), new MapGridPos(6, 3)));
+            Assert.Equal(100, PathCost(PathFinder.EnumFinderType.eAStar_4,
+                ".......",
+                "...#...",
+                "...#...",
+                "...#..G",
+                "...#...",
+                "S..#...",
+                "......."));
+        }
+
+        [Fact]
+        public void PathFinderGoesStraightThroughGap()
+        {
+            string[] rows =
+            {
+                "...#..G",
+                "...#...",
+                "...#...",
+                ".......",
+                "...#...",
+                "...#...",
+                "S..#..."
+            };
+            // The gap at (3, 3) has walls above and below, so no diagonal leads into or out of it:
+            // 38 to (2, 3), 20 through to (4, 3) and 38 to the goal. Cutting through would cost 84.
+            Assert.Equal(96, PathCost(PathFinder.EnumFinderType.eAStar_8_NotSideObstacle, rows));
+            // With four directions the gap is no detour: twelve steps.
+            Assert.Equal(120, PathCost(PathFinder.EnumFinderType.eAStar_4, rows));
+        }
+
+        [Fact]
+        public void PathFinderWindsBetweenStaggeredWalls()
+        {
+            string[] rows =
+            {
+                "....#.G",
+                "..#.#..",
+                "..#.#..",
+                "..#.#..",
+                "..#.#..",
+                "..#.#..",
+                "S.#...."
+            };
+            // 64 up to (1, 6), 20 through the top opening, 60 down between the walls, 20 through
+            // the bottom opening and 64 up to the goal.
+            Assert.Equal(228, PathCost(PathFinder.EnumFinderType.eAStar_8_NotSideObstacle, rows));
+            // Eight steps to (2, 6), eight to (4, 0) and eight to the goal.
+            Assert.Equal(240, PathCost(PathFinder.EnumFinderType.eAStar_4, rows));
         }
 
         private static ISteer Steer(IBehaviour behaviour, IKinematicCharacter character)
@@ -85,6 +185,10 @@
             // Flee pushes directly away from the target, with the same size of acceleration that
             // Seek gives toward it.
             Assert.Equal(new V3(-100, 0, 0), Push(new Flee { Target = target }, character));
+            // Both work along y as well, here with the target straight below.
+            var below = new Kinematic { Position = new V3(0, -100, 0) };
+            Assert.Equal(new V3(0, -100, 0), Push(new Seek { Target = below }, character));
+            Assert.Equal(new V3(0, 100, 0), Push(new Flee { Target = below }, character));
             // Far outside the slow radius, Arrive pushes as hard as Seek.
             Assert.Equal(new V3(100, 0, 0), Push(new Arrive { Target = target }, character));
             // Inside SlowRadius the wanted speed shrinks with the distance: 10 * 50 / 75.
@@ -92,6 +196,9 @@
             // At 0.5 from the target the character is close enough that Arrive asks for no
             // acceleration.
             Assert.Equal(V3.Zero, Push(new Arrive { Target = target }, new KinematicCharacter { MaxSpeed = 10, Position = new V3(99.5f, 0, 0) }));
+            // From beyond the target the slowed push points back along x, and the stop is as wide.
+            Assert.Equal(-10f * 50 / 75 / 0.1f, Push(new Arrive { Target = target }, new KinematicCharacter { MaxSpeed = 10, Position = new V3(150, 0, 0) }).X, 3);
+            Assert.Equal(V3.Zero, Push(new Arrive { Target = target }, new KinematicCharacter { MaxSpeed = 10, Position = new V3(100.5f, 0, 0) }));
             // Custom steers along its Direction; with no Direction and a velocity of 5 along x, it
             // pushes back against that velocity.
             Assert.Equal(new V3(0, 50, 0), Push(new Custom { Direction = new V3(0, 2, 0) }, character));
@@ -109,7 +216,11 @@
             Assert.Equal(0, Steer(new Align { Target = new Kinematic { Rotation = 0.05f } }, character).AngularAcceleration);
             // A target straight below lies at -90, so Face turns the negative way.
             Assert.Equal(-100, Steer(new Face { Target = new Kinematic { Position = new V3(0, -10, 0) } }, character).AngularAcceleration);
+            // Straight above lies at 90, the positive way.
+            Assert.Equal(100, Steer(new Face { Target = new Kinematic { Position = new V3(0, 10, 0) } }, character).AngularAcceleration);
+            // LookFront follows the velocity, up and then down.
             Assert.Equal(100, Steer(new LookFront(), character).AngularAcceleration);
+            Assert.Equal(-100, Steer(new LookFront(), new KinematicCharacter { Velocity = new V3(0, -5, 0) }).AngularAcceleration);
         }
 
         [Fact]
@@ -154,6 +265,9 @@
             // Half the 3420 map less half the 1080x1920 screen: x stops at 1170.
             drag.DoDrag(new Vector2(-5000, 0));
             Assert.Equal(1170, drag.transform.position.x);
+            // The stop on the left mirrors the one on the right.
+            drag.DoDrag(new Vector2(5000, 0));
+            Assert.Equal(-1170, drag.transform.position.x);
             Object.Destroy(drag.gameObject);
         }
 
